The dependency checker tells us which prefabs use the target sprites and which sprites were matched, but not where inside a prefab the use sits. For a large prefab, someone still has to open it and click through its children to find the component. Please make the results also give, for every match, the position in the prefab's hierarchy, the component and the sprite, both in the inspector and as an extra section at the end of the report. Each component should appear once, and same-named siblings must be distinguishable. The existing lists, counts and report sections stay as they are.

The checker ends with two results: dependenciesObject, which holds the matching prefabs, and dependenciesAssets, which holds the matched sprites. These are two flat lists with no link between them. From them I can tell that a prefab uses something and that a sprite is used somewhere, but not which prefab uses which sprite, and not which child is responsible.

The information exists for a moment and is then dropped. Inside the lambda in SearchAsset, when assetId equals the instance ID of the asset, the code has the component in arg, the search root in t and the sprite in asset. It raises result, adds the sprite to dependenciesAssets if it is new, and moves on. The component is never stored, so nothing later can say where the match was.

That makes the comparison branch the right place to capture it. A separate pass after the search would have to repeat the matching and could drift from it. Changing the return value of SearchAsset from a count to a collection would also work, but the caller sums the two counts it gets, and I would be reshaping that path only to carry data the class can hold in a field, as it already does for the other two results.

I want the result as a serialized list and not only as report text. The header comment says that the Debug calls here bind to a global class whose Log does nothing, so the report built at the end is handed to something that discards it. The inspector is where a person really reads the outcome. A small serializable class with the path, the component and the sprite shows up there, and its object references can be clicked. The path goes first because Unity uses a leading string field as the label of a list element.

The main trap is double reporting. SearchAsset runs the lambda over t.GetComponents and then over t.GetComponentsInChildren, and the comment there notes that the second call also returns components on t itself. A match on the root therefore normally arrives twice. For the sprite list this is harmless because of the Contains check, but a naive list of locations would show every root match twice.

I could drop the GetComponents call to cure that, but it would change the count that SearchAsset returns, and it may matter for roots that the child search treats as inactive in some engine versions. Both searches stay. Instead, the recording step skips a component that already has an entry. Comparing the component is enough, since one SpriteRenderer or Image has only one sprite at a time.

Skipping on the path text would be wrong. Two children with the same name under one parent give the same text, and the second real use would vanish. It is the component reference that identifies a use; the path is only for people to read.

That same ambiguity matters to the reader too. A grid with several children called Slot is common in UI prefabs, and two identical lines would not help anyone find the right one. So a name shared between siblings gets its position among those siblings in square brackets, counted from one. Names that are unique under their parent stay bare, which keeps the usual path short.

Take a prefab Shop with a child Grid, which has two children named Slot, each with a child Icon. Only the Icon under the second Slot has an Image showing the target sprite icon_7. Today the report lists Shop under the prefabs and icon_7 under the assets, and that is all. With the new lines those two entries remain, and the last section adds "Shop/Grid/Slot[2]/Icon (Image) -> icon_7".

Now take a prefab Badge whose root has a SpriteRenderer with icon_3 and no other matches. The first search finds it, and the child search normally finds it again, so the count for that sprite is 2. That stays true, because result is still raised each time. The new list gets one entry, whose line reads "Badge (SpriteRenderer) -> icon_3".

The path is built by walking from the component's transform up through its parents until it reaches the root that was passed to the search. I also stop when there is no parent, so the walk ends even if the root is somehow not an ancestor. A prefab root has no parent, so its name is used without a number.

The new section goes after the asset list, so the existing headings and their lines keep their order. Entries appear in the order in which matches are found. I do not sort them: the path begins with the prefab name. The list is created anew in Start beside the other two, so anything serialized into it earlier is discarded in the same way.

There are limits I am leaving alone. The child search skips inactive children by default, as its comment says, so a sprite used only on an inactive child still goes unmatched and gets no location. Including those would change which prefabs are reported, which is a different decision. The header comment and the comment above the lambda both describe where matches go, so both need to mention the locations.

A test should pin down four things: a match on a nested child gives the full path from the root, a match on the root gives exactly one entry while the count is unchanged, two same-named siblings that both match give two entries numbered 1 and 2, and a prefab with no match adds nothing. It should also check that the prefab and asset sections read as before. The cost is a linear look through the list per match plus a short walk over siblings, which is fine for a diagnostic tool like this.

@@ -4,8 +4,9 @@
  * everything under Prefabs. For each GameObject, Exec reloads the target sprites and SearchAsset
  * counts the SpriteRenderer and Image components on it and its children whose sprite has the same
  * instance ID as one of them. Matching prefabs go to dependenciesObject, matched sprites go to
- * dependenciesAssets, and a report is built at the end. The unqualified Debug calls here bind to
- * the global Debug class, whose Log does nothing.
+ * dependenciesAssets, and the place of each matching component goes to dependenciesLocations. A
+ * report is built at the end. The unqualified Debug calls here bind to the global Debug class,
+ * whose Log does nothing, so the lists in the inspector are the visible result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,21 @@
     private List<Object> dependenciesAssets;    //!< 依存が確認されたアセット
     [SerializeField]
     private List<Object> dependenciesObject;    //!< 依存が確認されたGameObject
+    [SerializeField]
+    private List<ReferenceLocation> dependenciesLocations;  //!< 依存が確認された場所
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// One component that uses one of the target sprites. The path comes first because the
+    /// inspector labels list elements with their leading string field.
+    /// </summary>
+    [System.Serializable]
+    private class ReferenceLocation
+    {
+        public string path;             //!< Prefabのルートからの階層パス
+        public Component component;     //!< アセットを参照しているコンポーネント
+        public Object asset;            //!< 参照されているアセット
+    }
 
     //-----------------------------------------------------------------------
     /// <summary>
@@ -52,6 +68,7 @@
         // Results are reset on each Start, which discards anything serialized into these lists.
         dependenciesAssets = new List<Object>();
         dependenciesObject = new List<Object>();
+        dependenciesLocations = new List<ReferenceLocation>();
 
         StartCoroutine(Process());
     }
@@ -99,6 +116,16 @@
         foreach (Object asset in dependenciesAssets)
         {
             sb.AppendLine(asset.name);
+        }
+
+        sb.AppendLine("---+ Reference Location List");
+        foreach (ReferenceLocation location in dependenciesLocations)
+        {
+            sb.Append(location.path);
+            sb.Append(" (");
+            sb.Append(location.component.GetType().Name);
+            sb.Append(") -> ");
+            sb.AppendLine(location.asset.name);
         }
 
         Debug.Log(sb.ToString());
@@ -144,8 +171,9 @@
     private int SearchAsset<T>(Transform t, Object asset) where T : Component
     {
         int count = 0;
-        // Both searches below use this lambda. It matches on instance ID and records the sprite in
-        // dependenciesAssets once, using Contains to skip repeats.
+        // Both searches below use this lambda. It matches on instance ID, records the place of the
+        // component through RecordLocation, and records the sprite in dependenciesAssets once,
+        // using Contains to skip repeats.
         System.Func<T[], int> exec = (T[] args) =>
         {
             int result = 0;
@@ -177,6 +205,7 @@
                 if (assetId == asset.GetInstanceID())
                 {
                     result++;
+                    RecordLocation(t, arg, asset);
                     if (!dependenciesAssets.Contains(asset))
                     {
                         dependenciesAssets.Add(asset);
@@ -193,6 +222,80 @@
         count += exec.Invoke(t.GetComponentsInChildren<T>());
 
         return count;
+    }
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// 依存場所の記録
+    /// </summary>
+    /// <param name="root">探索の起点</param>
+    /// <param name="component">アセットを参照しているコンポーネント</param>
+    /// <param name="asset">アセット</param>
+    private void RecordLocation(Transform root, Component component, Object asset)
+    {
+        // A component on the root is found by both searches in SearchAsset. The component is
+        // compared, not the path, because same-named objects are separate uses.
+        if (dependenciesLocations.Any(l => l.component == component))
+        {
+            return;
+        }
+
+        ReferenceLocation location = new ReferenceLocation();
+        location.path = GetHierarchyPath(root, component.transform);
+        location.component = component;
+        location.asset = asset;
+        dependenciesLocations.Add(location);
+    }
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// 階層パスの取得
+    /// </summary>
+    /// <returns>rootからtargetまでの名前を"/"で繋いだパス</returns>
+    /// <param name="root">探索の起点</param>
+    /// <param name="target">対象のTransform</param>
+    private string GetHierarchyPath(Transform root, Transform target)
+    {
+        Transform current = target;
+        string path = GetNodeName(current);
+
+        while (current != root && current.parent != null)
+        {
+            current = current.parent;
+            path = GetNodeName(current) + "/" + path;
+        }
+
+        return path;
+    }
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// 階層パスに使う名前の取得
+    /// </summary>
+    /// <returns>名前。同名の兄弟がいる場合は"[番号]"(1始まり)を付ける</returns>
+    /// <param name="node">Transform</param>
+    private string GetNodeName(Transform node)
+    {
+        if (node.parent == null)
+        {
+            return node.name;
+        }
+
+        int sameNameCount = 0;
+        int position = 0;
+        foreach (Transform sibling in node.parent)
+        {
+            if (sibling.name == node.name)
+            {
+                sameNameCount++;
+                if (sibling == node)
+                {
+                    position = sameNameCount;
+                }
+            }
+        }
+
+        return sameNameCount > 1 ? node.name + "[" + position + "]" : node.name;
     }
 
     //-----------------------------------------------------------------------
